The 神器 item panel always groups its list by owner, with item ids ascending inside each owner. A player who wants to compare every copy of one item has to hunt through each owner's group, because equal items end up far apart.

Let the player switch the open panel to an order that keeps equal items together, whoever owns them, and switch back again. The starting order should be selectable in the inspector. Any open item tip should go away on a switch. Panels not set up for this must look and behave as they do now.

The order of this list is fixed. Once the filter has filled showList, the code sorts by propId and then sorts again by ownerId. Because LINQ's OrderBy is stable, the second sort decides and the first only breaks ties. The result is one block per owner with item ids ascending inside it. That suits someone asking what a given owner holds, but not someone asking where all the copies of an item are, and nothing in the panel offers the second view.

The example in the existing comment shows this well. With (owner 2, prop 5), (1, 9), (1, 3), the present lines produce (1, 3), (1, 9), (2, 5). Grouped by item instead, the same three entries should read (1, 3), (2, 5), (1, 9). The gap is clearer with copies: (1, 3), (1, 9), (2, 3) stays in exactly that sequence today, so the two items with prop 3 are split by the 9. Under the item order it becomes (1, 3), (2, 3), (1, 9), and the copies sit side by side.

I want the choice to be a named mode and not a boolean, because "sort by owner: false" says nothing about what happens instead. A small SortMode enum nested in the panel class, with Owner and Prop, covers it. Owner comes first and is also the field's initial value, so a prefab that has never stored this setting starts in the order it has now. Being a public field next to baglayout, it can also be set in the inspector as the starting order.

For the player's side I need a control. The Close button is found by child name, and I could look up a sort button the same way, but that ties the code to a child that the existing prefab probably does not have, and I don't know how Utility.FindChild reacts to a missing name. A public Button reference follows the way baglayout is exposed and can simply stay empty. OnAwake attaches the listener only if the reference is set, so a panel without the button gets no new behaviour at all.

Another route would be to pass the order through the parameters of Open. I decide against it: those parameters are an untyped object array, and a caller may already pass something there for its own reasons. The panel is registered in SystemNames under SystemType.BagEquipHallowSystem, so it is probably opened through common code. Giving an argument a new meaning could alter what such a caller gets, whereas a field and a button leave that entry untouched.

On a click, the handler flips the mode, broadcasts TipObjExit and calls ShowProps. The broadcast matters because views are reused: after reordering, the view under an open tip may show a different item, and the tip would describe something no longer there. Close already sends the same message for the same purpose, so I reuse it with the same arguments. The panel itself stays open.

Going through ShowProps, and not just reordering showList in place, is deliberate. The file's header describes that method as rebuilding and sorting the list, stopping any earlier build coroutine and then having OnCreate called for each index. A click can arrive while views are still being built, and resorting the list under a running build would leave early views from one order and later views from the other. A full rebuild starts again at index 0 with one consistent order. The cost is that the filter runs again over the props, which happens only on a click and seems acceptable.

The sorting itself moves into SortShowList, and each mode is written as OrderBy followed by ThenBy. For Owner that is ownerId, then propId, which gives the same sequence as the two stable sorts, including for entries equal in both keys, since those keep the order in which the filter added them. For Prop the keys are swapped, so copies of an item are ordered by owner. The comment about the second sort winning would no longer describe the code, so it goes, and its example moves to the new method with both results.

An empty list and a single entry need no special handling, as both orders agree on them. The chosen mode lives in the field, so it lasts as long as this panel object does and is not written to any saved data. Reopening the same object therefore keeps the player's last choice, which I consider the friendlier behaviour.

A test should pin down the Owner result for the three-entry example, the Prop result for the same input, and that two toggles return the first sequence. It should also include two entries equal in both keys, to hold the tie order. In the editor I would check that a panel with no sort button opens without errors, and that clicking during the build ends with every item shown once.

@@ -4,7 +4,8 @@
  * rebuilds and sorts showList, stops any earlier build coroutine, and then has
  * Utility.CreateFrameDo call OnCreate for each index. The panel closes through its Close button,
  * the OnHallowClose command or a ChangePropInfo message, and every close broadcasts TipObjExit so
- * an open tip goes away.
+ * an open tip goes away. An optional sort button switches the list between grouping by owner and
+ * grouping by item; each switch goes through ShowProps again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,25 @@
 
 public class BagEquipHallowSystem : MUIBase
 {
+    /// <summary>
+    /// Order of the list. Owner keeps the items of one owner together; Prop keeps equal items
+    /// together, whoever owns them.
+    /// </summary>
+    public enum SortMode
+    {
+        Owner,
+        Prop
+    }
+
     public Transform baglayout;
+    /// <summary>
+    /// Optional button that switches the order; leave it empty for a panel with a fixed order.
+    /// </summary>
+    public Button sortButton;
+    /// <summary>
+    /// Order the panel starts with; the sort button changes it while the panel lives.
+    /// </summary>
+    public SortMode sortMode = SortMode.Owner;
     GameDataMgr currentGData;
     /// <summary>
     /// Pool of views where entry i shows showList[i]; it only grows, and entries past the current
@@ -34,6 +53,10 @@
         currentGData = FacadeMgr.gameData;
 
         Utility.FindChild<Button>(transform, "Close").onClick.AddListener(() => { Close(); });
+        if (sortButton != null)
+        {
+            sortButton.onClick.AddListener(() => { ToggleSortMode(); });
+        }
 
         //add commands
         command.AddMessage(Commands.OnHallowClose, this, Close);
@@ -89,6 +112,32 @@
         FacadeMgr.BoardMessage(Commands.TipObjExit,this);
     }
 
+    /// <summary>
+    /// Views are reused for other items after a switch, so an open tip has to go away first.
+    /// </summary>
+    void ToggleSortMode()
+    {
+        sortMode = sortMode == SortMode.Owner ? SortMode.Prop : SortMode.Owner;
+        FacadeMgr.BoardMessage(Commands.TipObjExit,this);
+        ShowProps();
+    }
+
+    /// <summary>
+    /// Sorts showList by the current mode, e.g. (owner 2, prop 5), (1, 9), (1, 3) becomes
+    /// (1, 3), (1, 9), (2, 5) for Owner and (1, 3), (2, 5), (1, 9) for Prop.
+    /// </summary>
+    void SortShowList()
+    {
+        if (sortMode == SortMode.Prop)
+        {
+            showList = showList.OrderBy(x => x.propId).ThenBy(x => x.ownerId).ToList();
+        }
+        else
+        {
+            showList = showList.OrderBy(x => x.ownerId).ThenBy(x => x.propId).ToList();
+        }
+    }
+
     void FillterData()
     {
         showList.Clear();
@@ -100,11 +149,7 @@
                 showList.Add(data);
             }
         }
-        // LINQ OrderBy is stable, so the second sort wins and the first breaks ties: the list ends
-        // up grouped by ownerId, with propId ascending inside each owner, e.g. (owner 2, prop 5),
-        // (1, 9), (1, 3) becomes (1, 3), (1, 9), (2, 5).
-        showList = showList.OrderBy(x => x.propId).ToList() ;
-        showList = showList.OrderBy(x => x.ownerId).ToList();
+        SortShowList();
         
     }
     /// <summary>
